The test scene always puts the same four prison gear items in the stockpile. A test that needs only some of them, or other things there, has to build the full scene and then despawn or spawn things by hand at guessed coordinates. Callers should be able to say which things the stockpile starts with, including none. The plain constructor must keep building exactly today's scene. The things should fill the stockpile's cells in a predictable order. Asking for more things than the stockpile has cells should fail clearly, before anything is placed, instead of scattering items outside it.

The constructor builds the whole scene in one pass. At the end it declares a local array of four def names, from the prison robe top to the leg shackles. It spawns them with `Spawn(defName, 10 + i, 1)`, so the index only moves along x on the row z = 1. The caller cannot change the list. Tests that want a different stockpile work around it. One test does `colony.gear.Skip(1).ToList().ForEach(thing => thing.DeSpawn())` and then spawns a robe top at (14,2) by hand. That works, but it writes down knowledge of the stockpile's layout in the test rather than in the scene builder.

The layout formula has its own weakness. The stockpile is registered for x 10 to 14 and z 1 to 2, ten cells. The placement, though, only ever uses z = 1. Four items fit. A fifth would land at (14,1), still inside. A sixth would land at (15,1), which is not a storage cell. Any hauling test built on that scene would be wrong without saying so. Once the list is chosen by callers and no longer fixed, this has to be fixed too.

I want a second constructor that takes the def names as `params string[] gearDefs`. The parameterless one chains to it with the default list. A params array makes the common case short, for example `new Colony("APP_Handcuffs")`. It also lets `new Colony(new string[0])` mean an empty stockpile. Overload resolution keeps `new Colony()` on the parameterless constructor: both are applicable, and the normal form beats the params expanded form. So every existing `new Colony()` in the program and the tests still builds the same scene.

The default list moves out of the constructor body into a public static `DefaultGear`, typed `IReadOnlyList<string>`. A caller can then build "the default minus one" without copying the names. The read-only type also keeps a test from changing the shared list for every later test in the process. The chaining call passes `DefaultGear.ToArray()`, a fresh array, so the params constructor never holds the shared instance.

I considered an alternative the code seems to invite: keep one constructor and give it a bool per item, or a flag for "no gear". That does not cover tests that want other things in the stockpile. It would also grow a new parameter for every future variant. I also considered leaving the scene alone and adding a method that clears and refills the stockpile afterwards. That repeats what tests do by hand today. It also leaves the first spawns in place for a moment on the current map, which matters because `Find.CurrentMap` is global.

For placement I fill the stockpile row by row: x = 10 + i % 5 and z = 1 + i / 5. For i from 0 to 3, i / 5 is 0, so the positions are (10,1), (11,1), (12,1), (13,1), the same as `10 + i, 1` gives now. The default scene is therefore identical cell for cell, and the `gear` list keeps its order. The robe top stays at gear[0], which the Skip(1) test relies on. With six names, the present formula would put the sixth at (15,1), outside the stockpile. The new one puts it at (10,2), inside. The tenth name goes to (14,2), the last storage cell.

The width and size go into private constants, `StockpileWidth` = 5 and `StockpileSize` = 10. The same numbers then drive the cell registration, the placement and the capacity check. I rewrite the registration filter as `c.x < 10 + StockpileWidth` and `c.z < 1 + StockpileSize / StockpileWidth`. It selects exactly the same cells as `c.x <= 14` and `c.z <= 2`. It still enumerates `map.AllCells` in the same order, so the insertion order into `storageCells` does not change either. I keep that order deliberately: the warden's choice of destination may depend on it, and the default scene's tick count is pinned to a narrow range by a test. The existing comment about x 10 to 14 by z 1 to 2 stays true.

The capacity check runs first in the params constructor, before `Find.CurrentMap = map`. With eleven names it throws an `ArgumentException` naming `gearDefs`. The message says the stockpile has 10 cells, too few for 11 things. The field initializers for `map`, `cell` and the lists have already run by then, but they only create objects. The current map and the def database are untouched, so a failed construction leaves no half-built scene behind as the current map.

Some edge cases are left as they are. Unknown def names still go through `Make`, which fails as it does today. I add no extra lookup of my own. An explicit null array is not worth a guard in a test helper. Duplicate names are fine: each spawns its own thing in its own cell. An empty array spawns nothing and leaves `gear` empty, but the stockpile cells are still registered. Tests about a warden with nowhere useful to go get an empty stockpile, not a missing one.

Some comments have to follow the code. The class summary says the stockpile holds the four prison gear items; it will say it holds those or the things a caller names in their place. The comment on the spawn line says the index spreads the gear along z = 1 from (10,1) to (13,1). That is only true of the default now, so it will state the row-by-row formula and give the default and sixth-item positions as examples.

Tests should pin down a few things. A parameterless colony still gives `gear` four items at (10,1) to (13,1), and `Run` still lands in the existing tick range. `new Colony("APP_Handcuffs")` gives one item, at (10,1). Six names put the last at (10,2), a key of `map.storageCells`. Eleven names throw `ArgumentException` with parameter name `gearDefs`. `new Colony(new string[0])` gives an empty `gear` and ten storage cells.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Builds one fixed scene on the current map: a 5x5 prison cell with a prisoner bed and an armed,
 /// clothed prisoner carrying silver; a player warden outside it with every work type on; and a 5x2
-/// stockpile holding the four prison gear items. Start must load the defs before the constructor
-/// looks any up. Run then ticks the map until the warden is idle.
+/// stockpile holding the four prison gear items, or the things a caller names in their place. Start
+/// must load the defs before the constructor looks any up. Run then ticks the map until the warden
+/// is idle.
 /// </summary>
 public sealed class Colony
 {
@@ -31,6 +32,16 @@
     public readonly List<Thing> confiscatable = new();
     public readonly List<Thing> gear = new();
 
+    /// <summary>
+    /// The prison gear the parameterless constructor puts in the stockpile, in this order, so
+    /// gear[0] is the robe top and gear[3] the leg shackles.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultGear = new[] { "APP_PrisonRobeTop", "APP_PrisonRobeBottom", "APP_Handcuffs", "APP_LegShackles" };
+
+    // The stockpile is 5 cells wide (x 10 to 14) and 2 deep (z 1 to 2), 10 cells in all.
+    private const int StockpileWidth = 5;
+    private const int StockpileSize = StockpileWidth * 2;
+
     static Colony()
     {
         // A static constructor runs before Start, so the mod's settings are read from and written
@@ -38,8 +49,21 @@
         GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory("autoprisonprocessing-config").FullName;
     }
 
-    public Colony()
+    public Colony() : this(DefaultGear.ToArray())
     {
+    }
+
+    /// <summary>
+    /// Builds the same scene, but fills the stockpile with one of each named thing instead of the
+    /// prison gear, in the given order and row by row. No names leave the stockpile empty. More
+    /// names than the stockpile has cells throws before the current map is touched.
+    /// </summary>
+    public Colony(params string[] gearDefs)
+    {
+        if (gearDefs.Length > StockpileSize)
+        {
+            throw new ArgumentException($"The stockpile has {StockpileSize} cells, too few for {gearDefs.Length} things.", nameof(gearDefs));
+        }
         Find.CurrentMap = map;
         map.rooms.Add(cell);
         // The cell covers x and z from 1 to 5, 25 cells, so the bed and the prisoner at (3,3) lie
@@ -60,14 +84,14 @@
         warden.Faction = Faction.OfPlayer;
         warden.workSettings.EnableAndInitialize();
 
-        foreach (IntVec3 c in map.AllCells.Where(c => c.x >= 10 && c.x <= 14 && c.z >= 1 && c.z <= 2))
+        foreach (IntVec3 c in map.AllCells.Where(c => c.x >= 10 && c.x < 10 + StockpileWidth && c.z >= 1 && c.z < 1 + StockpileSize / StockpileWidth))
         {
             // The stockpile is x 10 to 14 by z 1 to 2, 10 cells at normal priority.
             map.storageCells[c] = StoragePriority.Normal;
         }
-        string[] gearDefs = { "APP_PrisonRobeTop", "APP_PrisonRobeBottom", "APP_Handcuffs", "APP_LegShackles" };
-        // The index i spreads the gear along z = 1, from (10,1) to (13,1).
-        gear.AddRange(gearDefs.Select((defName, i) => Spawn(defName, 10 + i, 1)));
+        // The index i fills the stockpile row by row: x = 10 + i % 5 and z = 1 + i / 5, so the
+        // default four lie from (10,1) to (13,1) and a sixth thing would go to (10,2).
+        gear.AddRange(gearDefs.Select((defName, i) => Spawn(defName, 10 + i % StockpileWidth, 1 + i / StockpileWidth)));
     }
 
     public static List<Mod> Start(bool withPrisonLabor, params string[] moreModFolders)
